The player entering the game-over zone runs the whole game-over flow every time the trigger fires. A player with more than one collider, or any repeated entry before the body is frozen on exit, runs it again. That submits the same score to the server and leaderboard twice and repeats the feedback check. The flow should run only once per finished run.

Today the player branch of OnTriggerEnter2D checks only two things: that the collider is tagged "Player", and that RewardedVideoPanel is not active in the hierarchy. When both hold, it turns mGameOverUI on and mGameplayUI off. It then calls CheckFeedBack, sends player.mScore through SubmitScoreOnServer, updates the best-score labels and posts the score with playGames.OnAddScoreToLeaderBorad. Nothing records that this has already happened. Unity raises OnTriggerEnter2D once per collider pair, so every Player-tagged collider that reaches the zone starts the flow again. A body collider and a feet collider are enough to cause this. The freeze in OnTriggerExit2D only takes effect once the player leaves, so it does not prevent a second entry while the player is still inside.

Here is an example. The run ends with mScore at 42 and a player carrying two tagged colliders. Under the present lines, the server receives 42 twice, the leaderboard gets two posts and CheckFeedBack runs twice. The labels come out the same either way. Under the new condition, the first entry shows the game-over screen, and the second entry finds that screen already active and does nothing. There is one submission, one leaderboard post and one feedback check. A single-collider player dying normally sees no difference.

The flow already leaves a clear mark on the scene: it calls SetActive(true) on mGameOverUI's gameObject. I can use that as the guard and skip the flow when that object is already active. A separate boolean field would be simpler to read, but it would need resetting at the start of each run. This file has no hook for that, and a stale flag would silently stop game over from working in the next run. The screen's own state resets whenever the rest of the game hides it for a new run, which probably happens on restart. I check activeSelf rather than activeInHierarchy, because activeSelf is exactly what SetActive writes. A parent canvas that happens to be inactive could otherwise make the guard read false after the screen was switched on.

The cube and obstacle branch is untouched. Cubes still turn Dynamic on entry and are destroyed on exit. The rewarded video check stays where it is. The high-score logic is unchanged, so a score equal to the saved best still keeps the saved value. The header comment says the player starts the flow unless the rewarded panel is open. That stops being the whole truth, so I extend it. The inline comment inside the branch needs the same extension.

A test should put a player with two Player-tagged colliders into the zone with the panel inactive. It should then assert that SubmitScoreOnServer and the leaderboard call each happen exactly once. It should also show that after the game-over UI is hidden again, a fresh entry runs the flow normally. Entries while the rewarded panel is open should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Acts as the trigger zone that ends a run. Cubes and obstacles entering it start falling under
  * physics and are destroyed once they leave. The player entering it starts the game-over flow
- * unless the rewarded video panel is open. That flow switches screens, saves the best score, and
+ * unless the rewarded video panel is open or the game-over screen is already showing, so the flow
+ * runs once per run. That flow switches screens, saves the best score, and
  * submits the score to the server and the Play Games leaderboard. When the player leaves the zone,
  * its body stops simulating.
  */
@@ -23,9 +24,14 @@
         }
 
         //If Player Hit Gameover Trigger Then Player Will Die
-        if (collision.CompareTag("Player")&& mGameManager.RewardedVideoPanel.activeInHierarchy == false)
+        //Skip It When The Gameover Screen Is Already Up, So A Second Player Collider Or A Repeated
+        //Entry Does Not Submit The Same Score Again
+        if (collision.CompareTag("Player")
+            && mGameManager.RewardedVideoPanel.activeInHierarchy == false
+            && mGameManager.mGameOverUI.gameObject.activeSelf == false)
         {
-            // Reached only while the rewarded video panel is inactive.
+            // Reached only while the rewarded video panel is inactive and the game-over screen is
+            // not yet showing.
             mGameManager.mGameOverUI.gameObject.SetActive(true);
             mGameManager.mGameplayUI.gameObject.SetActive(false);
             mGameManager.CheckFeedBack();
